A \cmidrule trim can carry its own width, as in (l{1em}r), but the rule is always shortened by the same half em whatever the author writes. The given width should apply to its side, so column groups are spaced as the source asks. Trims without a width should stay as they are.

The trim between the parentheses is only searched for the letters l and r. If an l occurs anywhere, trimStart becomes 0.5f, and if an r occurs anywhere, trimEnd becomes 0.5f. A braced width after either letter is never read, so the author's value vanishes without a sign. The search also looks inside the braces, so a letter that belongs to a width argument counts as a side.

I want to walk the trim from left to right instead: take a side letter, read the group that may follow it, and step past that group. Looking for a brace after each IndexOf hit would be shorter, but it would still confuse letters inside a width with sides. The walk goes into a small static helper, ReadTrim, because the branch that reads the trim is already nested. A width is taken only when it parses to an em length; anything else falls back to CmidRuleKern, which has to equal the present 0.5 for plain trims to keep their look. Whether a width in points comes out of TryParseLength as ems is probably so, but I should check it.

With (l{1em}r), the present lines give 0.5 at both ends; the new ones give 1 at the start and the default at the end. With (l{\cmidrulekern}), the present lines trim both ends by 0.5, because the command name contains an r. The new ones trim only the start, by the default, as long as that command does not parse as a length. That second result is a visible change, and it is the right one, since only l was asked for.

Plain (l), (r) and (lr) must still trim the matching ends, and empty parentheses must leave both at zero. This relies on TryReadGroup refusing a position with no opening brace, otherwise the r in (lr) could be swallowed as an argument of l; a test on (lr) pins that down. Further tests should cover a width on each side, widths on both sides at once, and an unreadable width falling back to the default.

@@ -472,8 +472,7 @@
 					if (end > 0)
 					{
 						ReadOnlySpan<char> trim = text.Slice(at + 1, end - 1);
-						if (trim.IndexOf('l') >= 0) trimStart = 0.5f;
-						if (trim.IndexOf('r') >= 0) trimEnd = 0.5f;
+						ReadTrim(trim, out trimStart, out trimEnd);
 						at += end + 1;
 					}
 				}
@@ -573,6 +572,31 @@
 			if (LatexSyntax.TryParseLength(text.Slice(start, end - start), out LatexLength width) && width.unit == LatexLengthUnit.Em)
 				value = width.value;
 			at = after;
+		}
+
+		/// <summary>
+		/// Reads a \cmidrule trim such as <c>l{1em}r</c>, in ems. A side without a width it can
+		/// read is trimmed by \cmidrulekern.
+		/// </summary>
+		static void ReadTrim(ReadOnlySpan<char> trim, out float trimStart, out float trimEnd)
+		{
+			trimStart = trimEnd = 0f;
+			int at = 0;
+			while (at < trim.Length)
+			{
+				char side = trim[at++];
+				if (side != 'l' && side != 'r')
+					continue;
+				float width = CmidRuleKern;
+				// The group is stepped over, so letters inside it are not taken for sides.
+				if (LatexSyntax.TryReadGroup(trim, at, out int start, out int end, out int after))
+				{
+					if (LatexSyntax.TryParseLength(trim.Slice(start, end - start), out LatexLength length) && length.unit == LatexLengthUnit.Em)
+						width = length.value;
+					at = after;
+				}
+				if (side == 'l') trimStart = width; else trimEnd = width;
+			}
 		}
 
 		static bool TryReadColumnRange(ReadOnlySpan<char> range, out int first, out int last)
